Treatment-card entries can be loaded as a whole card or as the most recent ones, and the two loads do not treat field values alike. When a recent entry comes back with the same field twice, loading stops there: that entry and every later one can be left without field values. The whole-card load keeps the first value and carries on. Please make both loads build entries and attach values by the same rules, so a repeated field costs nothing but the repeat. The whole-card load should also stop checking every value against every entry, since that grows badly on long cards.

There are two places that turn recordset rows into treatment card entries, and they hold the same mapping written out twice. Each asks DataModelFactory for a new entry, copies ptceID, ptceDateTime, FormatDateTime and ptceEntryType when the column is present, runs a switch over the type code, and then copies ptceText and schID. I compare them column by column and find no difference in that shared stretch. What differs comes right after it: one takes the layout from the method argument, the other tests for a ptclID column on the row.

The step after that, attaching field values, is where the two have drifted apart in a way that matters. The whole-card load checks entry.Fields.ContainsKey(field.FieldID) before calling Add, so the first value stays and a repeat is ignored. The recent-entries load calls entry.Fields.Add(field.FieldID, field) with no check at all. The comment there already says what follows: a repeated FieldID makes Add throw, the outer catch takes it, and the entries after that point come back without their fields.

A small example shows the cost. Say the recent load has entries A and B, the values for A are F1 = "x" and F1 = "y", and the value for B is F1 = "z". Today A gets F1 = "x", the second Add throws, control leaves the loop for the catch, and B ends up with no values. The user would see B as if nothing had been filled in, which is worse than losing the repeat. With a shared rule, A keeps "x", "y" is skipped, and B gets "z".

I could simply add a ContainsKey test to the recent load, and that alone would cure the symptom. But the symptom exists because the same job is written twice and only one copy has the guard. Patching the second copy leaves two row mappings, two type switches and two attach loops, free to drift again. So I prefer to give the file one way to read an entry row and one way to attach values, and have both loads go through them.

ReadEntry takes the recordset at its current row and returns the filled entry. It does not move the cursor or close anything, so the surrounding loops keep charge of that. I deliberately leave the layout and patient assignments out of it, because the layout is the one thing the two loads decide differently. Folding that in would need a flag or an extra argument, and the helper would stop being a plain description of the columns both queries share.

The type code switch becomes GetEntryType, which returns the enum value directly. "V" still gives Section, "N" gives Note, "E" gives Entry, "C" gives ChartItem, and everything else gives Unkown, with that enum member spelled as it stands. A lowercase "n" therefore still gives Unkown, and so does a code that was never set, since a C# switch on a null string goes to the default branch. I keep the assignment straight after the code is read, so the order in which the properties are set does not change either.

AttachFields takes an entry and a sequence of field values and applies the first-wins rule that the whole-card load already follows. I choose first-wins rather than last-wins because it is the behaviour one of the two loads has now, and because in the recent load the first value is also the one that survives today, before the exception. Nobody who reads a value at present gets a different one; some entries simply gain values they were missing.

The whole-card load has a second weakness in the same lines. For every field value it walks the full list of entries and compares IDs. With 3 entries and 12 values that is 36 comparisons, which is nothing, but with 300 entries and 3,000 values it is 900,000, and a treatment card only ever gets longer. As the attach step is being reshaped anyway, this is the natural moment to make the cost follow the number of values plus the number of entries instead of their product.

For that I group the values by EntryID once with ToLookup and let each entry pick up its own group. A hand-built Dictionary of lists would also do, but it needs more code and behaves differently at the edges: a dictionary throws on a null key, while the present comparison of two null IDs is just true. A lookup accepts a null key and returns an empty sequence for an ID it does not hold, so entries without values need no special case. It is part of the standard library, and all it asks for is the System.Linq import.

The lookup also preserves the details that the nested loops give today. Values within a group keep their original order, so the first value for a FieldID is the same one as before. If two entries in the list share an ID, each of them still receives the group, just as each matches in the inner loop now. Values whose EntryID belongs to no entry sit in a group that nobody asks for, and are dropped as before. String keys are compared by exact characters, the same as the == on the IDs.

One thing does shift slightly on a failure path. The whole-card load currently goes value by value and would go entry by entry. If something throws in the middle of attaching, for instance because a FieldID is null and Fields does not accept null keys, which is probably the case, the set of entries already filled at that moment can differ. Both forms end in the same catch with a partly filled list, so I do not consider that a contract worth preserving, and I add no special handling for a missing field ID.

I leave the recent load's one query per entry alone. It is tempting to replace it with a single query, but the nearby comments say that entries there may belong to different layouts, while the whole-card query is made for one patient and one layout. Merging the requests would mean a query per layout or a new server command, and that is a different piece of work with its own risks. Here the loop keeps asking for each entry's values by entry.ID and only hands the result to the shared attach step.

The summary at the top of the source says that both entry readers attach values by entry ID. That is still roughly right, but it hides the rule this work is about, so I reword it to say where rows are mapped, where values are attached, and that the first of a repeated field ID is kept. The remarks beside the old loops, about comparing every field with every entry and about the missing ContainsKey check, stop being true and go along with the code they describe.

A test should pin the recent load with the A and B example: A holds F1 = "x", B holds F1 = "z", and the exception handler is never reached. A second one should run the whole-card load with a repeated field, an entry that has no values, and a value for an unknown entry, and expect the first value, an empty Fields and no trace of the stray. A third can feed the codes "V", "N", "E", "C", "n" and an absent column through both loads and expect the same entry type from each. Both loads passing the same cases is the real point, since the fault comes from their disagreeing.

@@ -5,13 +5,15 @@
  * CmdParams and runs one select command through CommandExecutorProxy. It then walks the Recordset
  * row by row, copies only the columns that are present onto objects from DataModelFactory, and
  * closes and disposes the recordset. Layout loading calls field-definition loading once per
- * layout, and both entry readers attach field values to entries by entry ID. Most ...Async methods
+ * layout. Both entry readers build entries through ReadEntry and attach field values through
+ * AttachFields, which keeps the first value of a repeated field ID. Most ...Async methods
  * queue their synchronous counterpart on ThreadPool and pass the result to the callback wrapped in
  * OceanAsyncResult. Errors go to ExceptionHandler.HandleException, and the method then returns
  * whatever it had built so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MineVik.Data.Core.Ocean;
 using MineVik.Data.Ocean;
 using MineVik.DataModel;
@@ -268,42 +270,7 @@
                 {
                     while (!rs.EOF)
                     {
-                        ITreatmentCardEntry entry = DataModelFactory.GetTreatmentCardEntry();
-
-                        if (rs.ContainsColumn("ptceID"))
-                            entry.ID = rs["ptceID"].ValueString;
-                        if (rs.ContainsColumn("ptceDateTime"))
-                            entry.DateTime = rs["ptceDateTime"].ValueDateTime;
-                        if (rs.ContainsColumn("FormatDateTime"))
-                            entry.DateTimeFormatted = rs["FormatDateTime"].ValueString;
-                        if (rs.ContainsColumn("ptceEntryType"))
-                            entry.EntryTypeCode = rs["ptceEntryType"].ValueString;
-
-                        // Maps the one-letter code to the enum: "V" Section, "N" Note, "E" Entry,
-                        // "C" ChartItem. Any other value, including a lowercase letter or an unset
-                        // code, falls to Unkown.
-                        switch (entry.EntryTypeCode)
-                        {
-                            case "V":
-                                entry.EntryType = enumTxCardEntryType.Section;
-                                break;
-                            case "N":
-                                entry.EntryType = enumTxCardEntryType.Note;
-                                break;
-                            case "E":
-                                entry.EntryType = enumTxCardEntryType.Entry;
-                                break;
-                            case "C":
-                                entry.EntryType = enumTxCardEntryType.ChartItem;
-                                break;
-                            default:
-                                entry.EntryType = enumTxCardEntryType.Unkown;
-                                break;
-                        }
-                        if (rs.ContainsColumn("ptceText"))
-                            entry.Text = rs["ptceText"].ValueString;
-                        if (rs.ContainsColumn("schID"))
-                            entry.AppointmentID = rs["schID"].ValueString;
+                        ITreatmentCardEntry entry = ReadEntry(rs);
                         // Layout and patient IDs come from the method arguments, not from the row.
                         entry.LayoutID = layoutID;
                         entry.PatientID = patientID;
@@ -323,20 +290,12 @@
 
                 if (fields != null)
                 {
-                    foreach (ITreatmentCardEntryField field in fields)
-                    {
-                        // Every field is compared with every entry, so the cost grows with fields
-                        // × entries. A field whose EntryID matches no entry is not kept anywhere.
-                        foreach (ITreatmentCardEntry entry in entries)
-                        {
-                            if (entry.ID == field.EntryID)
-                            {
-                                // If one entry gets two values with the same FieldID, the first
-                                // one stays and the later ones are ignored.
-                                if (!entry.Fields.ContainsKey(field.FieldID))
-                                    entry.Fields.Add(field.FieldID, field);
-                            }
-                        }
+                    // The values are grouped by entry ID once, so each entry picks up its own
+                    // group. An entry without values gets an empty group.
+                    ILookup<string, ITreatmentCardEntryField> fieldsByEntryID = fields.ToLookup(f => f.EntryID);
+                    foreach (ITreatmentCardEntry entry in entries)
+                    {
+                        AttachFields(entry, fieldsByEntryID[entry.ID]);
                     }
                 }
             }
@@ -396,39 +355,7 @@
                 {
                     while (!rs.EOF)
                     {
-                        ITreatmentCardEntry entry = DataModelFactory.GetTreatmentCardEntry();
-
-                        if (rs.ContainsColumn("ptceID"))
-                            entry.ID = rs["ptceID"].ValueString;
-                        if (rs.ContainsColumn("ptceDateTime"))
-                            entry.DateTime = rs["ptceDateTime"].ValueDateTime;
-                        if (rs.ContainsColumn("FormatDateTime"))
-                            entry.DateTimeFormatted = rs["FormatDateTime"].ValueString;
-                        if (rs.ContainsColumn("ptceEntryType"))
-                            entry.EntryTypeCode = rs["ptceEntryType"].ValueString;
-
-                        switch (entry.EntryTypeCode)
-                        {
-                            case "V":
-                                entry.EntryType = enumTxCardEntryType.Section;
-                                break;
-                            case "N":
-                                entry.EntryType = enumTxCardEntryType.Note;
-                                break;
-                            case "E":
-                                entry.EntryType = enumTxCardEntryType.Entry;
-                                break;
-                            case "C":
-                                entry.EntryType = enumTxCardEntryType.ChartItem;
-                                break;
-                            default:
-                                entry.EntryType = enumTxCardEntryType.Unkown;
-                                break;
-                        }
-                        if (rs.ContainsColumn("ptceText"))
-                            entry.Text = rs["ptceText"].ValueString;
-                        if (rs.ContainsColumn("schID"))
-                            entry.AppointmentID = rs["schID"].ValueString;
+                        ITreatmentCardEntry entry = ReadEntry(rs);
                         // Because the layout comes from each row, the returned entries may belong
                         // to different layouts.
                         if (rs.ContainsColumn("ptclID"))
@@ -447,13 +374,7 @@
                 // one query for the whole layout as in GetTreatmentCardEntries.
                 foreach (ITreatmentCardEntry entry in entries)
                 {
-                    foreach (ITreatmentCardEntryField field in GetTreatmentCardEntryFieldsByEntryID(ocean, entry.ID))
-                    {
-                        // There is no ContainsKey check here. If one entry returns the same
-                        // FieldID twice, Add throws, the outer catch handles it, and the entries
-                        // after that point are returned without their fields.
-                        entry.Fields.Add(field.FieldID, field);
-                    }
+                    AttachFields(entry, GetTreatmentCardEntryFieldsByEntryID(ocean, entry.ID));
                 }
             }
             catch (Exception ex)
@@ -860,5 +781,65 @@
         /// and is not needed to call them.
         /// </summary>
         public DataFactory() { }
+
+        /// <summary>
+        /// Builds one entry from the recordset's current row without moving the recordset. The
+        /// caller sets LayoutID and PatientID, because the entry readers take them from different
+        /// places.
+        /// </summary>
+        private static ITreatmentCardEntry ReadEntry(Recordset rs)
+        {
+            ITreatmentCardEntry entry = DataModelFactory.GetTreatmentCardEntry();
+
+            if (rs.ContainsColumn("ptceID"))
+                entry.ID = rs["ptceID"].ValueString;
+            if (rs.ContainsColumn("ptceDateTime"))
+                entry.DateTime = rs["ptceDateTime"].ValueDateTime;
+            if (rs.ContainsColumn("FormatDateTime"))
+                entry.DateTimeFormatted = rs["FormatDateTime"].ValueString;
+            if (rs.ContainsColumn("ptceEntryType"))
+                entry.EntryTypeCode = rs["ptceEntryType"].ValueString;
+            entry.EntryType = GetEntryType(entry.EntryTypeCode);
+            if (rs.ContainsColumn("ptceText"))
+                entry.Text = rs["ptceText"].ValueString;
+            if (rs.ContainsColumn("schID"))
+                entry.AppointmentID = rs["schID"].ValueString;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Maps the one-letter code to the enum. Any other value, including a lowercase letter or
+        /// an unset code, falls to Unkown.
+        /// </summary>
+        private static enumTxCardEntryType GetEntryType(string entryTypeCode)
+        {
+            switch (entryTypeCode)
+            {
+                case "V":
+                    return enumTxCardEntryType.Section;
+                case "N":
+                    return enumTxCardEntryType.Note;
+                case "E":
+                    return enumTxCardEntryType.Entry;
+                case "C":
+                    return enumTxCardEntryType.ChartItem;
+                default:
+                    return enumTxCardEntryType.Unkown;
+            }
+        }
+
+        /// <summary>
+        /// Adds the field values to the entry, keyed on FieldID. If the same FieldID comes more
+        /// than once, the first value stays and the later ones are ignored.
+        /// </summary>
+        private static void AttachFields(ITreatmentCardEntry entry, IEnumerable<ITreatmentCardEntryField> fields)
+        {
+            foreach (ITreatmentCardEntryField field in fields)
+            {
+                if (!entry.Fields.ContainsKey(field.FieldID))
+                    entry.Fields.Add(field.FieldID, field);
+            }
+        }
     }
 }
